The Office origin dialog only offers to reveal files. When a source has been moved or changed, that button is disabled and nothing is left to act on. Let people copy the full path of the working PDF and of each source, so they can search for it or pass it on.

For each origin the dialog prints the file name, the full path and an availability sentence, then adds one button that calls Reveal on origin.Source. That button takes its IsEnabled from origin.SourceAvailable, so it goes dead exactly when the path matters most: the file was moved, and the recorded location is the only clue to follow. The working PDF has a reveal button too, but no action that hands over its path. Only its file name is on screen, and the dialog has no command for taking the path elsewhere.

I could leave the reveal button enabled for unavailable sources, but it would point at a file that may be gone. A separate copy action beside it is more honest and needs nothing from the worker. The working copy and the sources need the same pair of buttons, so one local function builds the row from an existing reveal button and a path. The reveal buttons keep their text, handlers and enabled rule.

Take a source recorded as D:\案件\報告.docx with SourceAvailable false. Today its only button is disabled. Afterwards the reveal button is still disabled, but the one next to it is enabled and puts D:\案件\報告.docx on the clipboard. With SourceAvailable true, both work. With no origins at all, the working PDF still gets its pair, because that row does not depend on the records.

Setting the clipboard can fail while another program holds it, and an exception from a click handler should not escape over a convenience. I catch the COM failure and say so on the button, which stays pressable for another try. Feedback belongs on the button because the dialog covers the window's status text. Each label reports its own last press, so two rows can both read as copied while the clipboard holds the later one; I accept that. A check should pin down that the exact path is copied, for an unavailable source above all.

@@ -140,17 +140,34 @@
             if (origins.Length > 0) body.Children.Add(Copy("這是供遮蔽使用的工作文件。原 Office 文件保留不變；完成後請另存遮蔽結果，再分享給他人。"));
             var folder = new Button { Content = "顯示工作副本位置" };
             folder.Click += (_, _) => Reveal(copy);
-            body.Children.Add(folder);
+            body.Children.Add(PathActions(folder, copy));
+            // Puts a reveal button beside one that copies the same path.
+            StackPanel PathActions(Button reveal, string path)
+            {
+                var copyPath = new Button { Content = "複製路徑" };
+                copyPath.Click += (_, _) =>
+                {
+                    var package = new DataPackage();
+                    package.SetText(path);
+                    // Another program may hold the clipboard; the button says so and can be pressed again.
+                    try { Clipboard.SetContent(package); copyPath.Content = "已複製路徑"; }
+                    catch (System.Runtime.InteropServices.COMException) { copyPath.Content = "無法複製，請再試一次"; }
+                };
+                var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                actions.Children.Add(reveal);
+                actions.Children.Add(copyPath);
+                return actions;
+            }
             if (origins.Length == 0) body.Children.Add(Copy("沒有可顯示的 Office 原件紀錄。若由舊版轉換，請重新開啟原 Office 文件以接續工作並補上來源紀錄；不會重新辨識。"));
             foreach (var origin in origins)
             {
                 body.Children.Add(Copy($"原件：{SystemIO.Path.GetFileName(origin.Source)}"));
                 body.Children.Add(Copy(origin.Source));
                 body.Children.Add(Copy(origin.SourceAvailable ? "原件內容與轉換時相同" : "原件已搬移、變更或無法讀取；工作 PDF 與處理紀錄仍保留。"));
-                // Disabled when the worker reports the source as unavailable.
+                // Disabled when the worker reports the source as unavailable; its path can still be copied.
                 var button = new Button { Content = "顯示原件位置", IsEnabled = origin.SourceAvailable };
                 button.Click += (_, _) => Reveal(origin.Source);
-                body.Children.Add(button);
+                body.Children.Add(PathActions(button, origin.Source));
             }
             await new ContentDialog { XamlRoot = root.XamlRoot, Title = "Office 原件與工作副本", Content = new ScrollViewer { Content = body, MaxHeight = 440 }, CloseButtonText = "關閉" }.ShowAsync();
         }
